When the server answers a request successfully but sends no body (a 204 No Content, an empty or whitespace-only body, or just the JSON literal null), the response is unreliable. For reference types it comes back OK with a null value. For value types such as bool or int, the same successful request is reported as a failure. Upload-style calls that return nothing on success therefore look like errors. A successful response without content should always come back as OK with the type's default value, whatever the response type is.

Today `FromHttpRequestMessageAsync` sorts responses in two steps. Non-success codes become Unauthorized for 401 and Error for everything else. Success codes have their body read with `ReadAsStringAsync` and passed straight to `JsonConvert.DeserializeObject<T>` inside `Task.Run`. Whatever comes out is wrapped in the constructor that defaults to `ServerStatus.OK`. A broad `catch (Exception)` around all of this turns any failure into an Error response.

The weak spot is a success that carries nothing to deserialize. Newtonsoft treats an empty body differently depending on `T`. For a reference type it returns null, so the caller gets OK with a null `Response`. For a non-nullable value type it cannot produce a value and throws. The catch block then turns that throw into `ServerStatus.Error`. The bare JSON literal null behaves the same way: it is fine for a list or a class, but it throws for `bool` or `int`.

This is not hypothetical for this program. `ServerManager` builds `ServerResponse<bool>` results, for example around a header upload. Endpoints of that kind very often answer 204 or 200 with an empty body. Under the present lines, a request the server accepted is indistinguishable from a network or parsing failure, only because of the choice of `T`.

Take a 204 response with an empty body and `T` of `bool`. Now, `IsSuccessStatusCode` is true, the body reads as an empty string, deserialization throws, and the result is Error. With the change, the 204 is recognised before any reading and the result is OK with `Response` equal to false.

A second example is a 200 response whose body is `null`. For `T` of `List<Shop>`, the result is OK with null today and stays OK with null. For `T` of `int`, the result is Error today and becomes OK with 0.

I handle this in the parsing method itself rather than asking every caller to special-case Error for value types. Callers such as the shop detail view model only check `Status == ServerStatus.OK` and then read `Response`, and that pattern should keep working. Three cases get an early return after the 401/error branch: a status of `HttpStatusCode.NoContent`, a null `Content`, and a body that is empty, whitespace-only, or exactly `null` after trimming. All three return one OK response holding `default(T)`.

Two small private helpers keep that readable and leave nothing for other files to depend on. `IsEmptyBody` performs the string test. `EmptySuccess` builds the response through the existing data constructor with an explicit `ServerStatus.OK`. Passing `default(T)` binds to the `T` constructor, not the status one, because its static type is `T`.

I considered catching the Newtonsoft exception specifically and mapping it to OK. That would also swallow genuinely malformed bodies for value types, which must stay Error. I also considered switching to a nullable wrapper or deserializing to `object`, but that changes the type callers receive. Testing the raw text before deserialization is narrow and leaves every non-empty body on the path it takes today.

For edge cases, the null-`Content` check matters on older frameworks, where `Content` can be null. Today that throws a null reference inside the try and becomes Error. Now it is a plain empty success, consistent with the 204 case. Whitespace around a literal `null` is trimmed, matching what Newtonsoft already accepts. A body such as `"null"` in quotes is a JSON string, not the null literal, and keeps going through normal deserialization. Non-success codes are untouched, because the new checks sit after that branch, and the body is still never read for them. The catch block still covers exceptions from the read itself.

The change has visible effects beyond the method. For value-type responses, a cast through the implicit operator used to throw "Error" after an empty success. It now returns the default value, so I extend the operator's comment to say so. I also update the doc on `Response` and the method summary, and I rewrite the inline comment about the null literal, which would otherwise describe a path that no longer reaches the deserializer. Reference-type results are unchanged apart from a null `Content`: otherwise they were already OK with null.

A test should cover several cases. A 204 for `bool` should give OK and false. A 200 with an empty string, and one with `"  null "`, for `int` should give OK and 0. A 200 with `null` for a list type should still give OK and null. A 200 with `{` for `bool` should still give Error, and a 401 should still give Unauthorized.

@@ -13,7 +13,8 @@
     public class ServerResponse<T>
     {
         /// <summary>
-        /// Content of the HTTP response
+        /// Content of the HTTP response.
+        /// Holds the default value of <typeparamref name="T"/> when the request succeeded without a body.
         /// </summary>
         public T Response;
         /// <summary>
@@ -56,9 +57,12 @@
 
         /// <summary>
         /// Create a ServerResponse from an already completed and successful Http request.
+        /// A success without content (204 No Content, an empty or whitespace-only body, or the bare
+        /// JSON literal null) gives an OK response holding the default value of <typeparamref name="T"/>,
+        /// whatever <typeparamref name="T"/> is.
         /// </summary>
         /// <param name="Message">The body of the Http request</param>
-        /// <returns></returns>
+        /// <returns>The wrapped response; this method never throws</returns>
         public static async Task<ServerResponse<T>> FromHttpRequestMessageAsync(HttpResponseMessage Message) {
             // Any exception, whether from reading the body or from JSON parsing, becomes an Error
             // response, so callers never see a throw from this method.
@@ -73,10 +77,22 @@
                     return new ServerResponse<T>();
                 }
 
+                // A success that carries no content object, or is explicitly 204 No Content, has
+                // nothing to deserialize and is an OK response with the default value.
+                if (Message.StatusCode == HttpStatusCode.NoContent || Message.Content == null) {
+                    return EmptySuccess();
+                }
+
                 // The body is read only for success codes; error bodies are never parsed.
                 var json = await Message.Content.ReadAsStringAsync();
-                // A body that deserializes to null (for example the JSON literal null) still
-                // yields an OK response with a null Response.
+                // An empty or whitespace-only body, or the bare JSON literal null, is a success
+                // without data. It is answered here because deserializing it throws for
+                // non-nullable value types such as bool, which would turn a success into an Error.
+                if (IsEmptyBody(json)) {
+                    return EmptySuccess();
+                }
+
+                // Any other body is deserialized; a reference type may still come back null.
                 return new ServerResponse<T>(
                     //Deserialize the json object using Newtonsoft system
                     //Note that the JsonConvert.DeserializeObject method may be _heavier_ on the system as it is blocking.
@@ -90,12 +106,35 @@
         }
 
         /// <summary>
+        /// Checks whether a success body carries no data: nothing at all, only whitespace,
+        /// or the bare JSON literal null.
+        /// </summary>
+        /// <param name="json">The body read from the response</param>
+        /// <returns>True when there is nothing to deserialize</returns>
+        private static bool IsEmptyBody(string json) {
+            if (string.IsNullOrWhiteSpace(json)) {
+                return true;
+            }
+            return json.Trim() == "null";
+        }
+
+        /// <summary>
+        /// An OK response for a request that succeeded without data, holding the default value of <typeparamref name="T"/>.
+        /// </summary>
+        private static ServerResponse<T> EmptySuccess() {
+            // Built here rather than left to Newtonsoft, which throws on empty or null content
+            // for non-nullable value types.
+            return new ServerResponse<T>(default(T), ServerStatus.OK);
+        }
+
+        /// <summary>
         /// Just a convenient method to get the Response without accessing it manually
         /// </summary>
         /// <param name="res"></param>
         public static implicit operator T(ServerResponse<T> res) {
             // The conversion throws for any non-OK state, with the status name as the message, so
-            // an implicit cast must sit inside a try block or follow a Status check.
+            // an implicit cast must sit inside a try block or follow a Status check. An OK response
+            // from a success without a body converts to the default value of T (null, false, 0).
             if (res.Status != ServerStatus.OK) {
                 throw new Exception(res.Status.ToString());
             }
